The numeric string helpers repeat themselves. `ToDouble` and `GetDouble` each carry their own copy of the "if the text has a `!`, strip it, parse, then take the factorial" branch, and `IsNumber` repeats the stripping. The two differ only in how the bare text becomes a number. `Factorial` spells a simple countdown as a while loop with a separate counter. `Without` and `WithoutAt` copy the list into a local that only looks like a copy. I'd like this cleaned up so the factorial-suffix rule exists once, while every current result, exception and side effect stays exactly as it is today.

Today `ToDouble` and `GetDouble` have the same shape. Each checks `str.ToCharArray().Contains('!')`. If the mark is there, it calls `str.Replace("!", "")`, parses what is left and applies `Factorial` to the result. If not, it parses the string as it is. The only difference is the parser. `ToDouble` goes through the private `Doublify`, which tries `System.Convert.ToDouble` and falls back to `MathParse.Parse(str).Evaluate(0)`. `GetDouble` calls `System.Convert.ToDouble` directly. `IsNumber` writes out the same `Replace("!", "")` a third time. So the rule that a `!` anywhere means "factorial of the rest" lives in three places that can drift apart.

I want the rule stated once, with the parser passed in. A private extension taking a `System.Func<string, double>` fits the file. The file already writes `System.Convert` fully qualified rather than importing `System`, so I qualify `System.Func` the same way and need no new using. `ToDouble` becomes `str.ParseWithFactorial(Doublify)`. `GetDouble` becomes `str.ParseWithFactorial(System.Convert.ToDouble)`. Both method groups convert cleanly. `Doublify` is a private static method in the same class with the right signature, and overload resolution on `Convert.ToDouble` picks the string overload for a `Func<string, double>`. I also pull the stripping into a small private helper, `WithoutFactorialMark`, so `IsNumber` and the new parsing helper share it.

One alternative is to have `GetDouble` call `ToDouble`, or the other way round. That would change behaviour. `GetDouble` throws `FormatException` on text that `Convert` can't read, while `ToDouble` quietly falls back to the expression parser. They must keep those different failure modes, so the parser has to stay a parameter. Another option is to rewrite `IsNumber` on top of `GetDouble` inside a try. That would also change it: `IsNumber` catches only `FormatException` and never runs `Factorial`. So I leave its structure alone and only route the stripping through the shared helper.

Edge cases. The check stays `ToCharArray().Contains('!')`, so a null string still throws `NullReferenceException` before any parsing, as it does now. `Replace` still removes every `!`, not just a trailing one. So `"1+2!"` given to `ToDouble` still becomes `"1+2"`. `Convert` rejects that, the expression parser evaluates it, probably to 3, and the factorial of that, probably 6, comes back. That is the current meaning and I keep it. For `GetDouble`, `"4!"` gives `Convert.ToDouble("4")` = 4, then `Factorial` gives 24, before and after. `"2.5!"` gives 2.5·1.5·0.5 = 1.875, before and after. `"abc"` throws `FormatException` from `Convert` in both versions. `Convert.ToDouble` still uses the current culture, because the same overload is called.

`Factorial` keeps its contract, described in its summary: multiply `num`, `num-1` and so on while the factor is above zero. I only fold the separate `i` declaration and the trailing `i--` into a `for` header, `for(double i = num; i > 0; i--)`. The comparison is still strictly `i > 0` and `x` still starts at 1. So 4 gives 24, zero or a negative gives 1, and NaN fails the first comparison and gives 1 as before. The loop body and the return are unchanged, and the summary stays true.

In `Without` and `WithoutAt`, the local `temp` is assigned from `list` and then mutated. The summary comment of `Without` explicitly warns that `temp` is the same reference, which means the variable exists only to mislead. Removing it and calling `list.Remove(item)` / `list.RemoveAt(index)` before returning `list` does exactly what happens today. The caller's list is mutated, the same reference is returned, and `RemoveAt` with a bad index still throws `ArgumentOutOfRangeException`. The comment must still describe that behaviour without mentioning a variable that no longer exists. I reword it to say the item is removed from the caller's own list and that same list is returned. It is not a copy. These public names are extension methods that other code may call, so their signatures and mutating behaviour have to stay exactly as they are. I am only simplifying, not fixing the mutation.

I leave `Sublist`, `MiddleBit` and `Substrings` alone. `MiddleBit` already delegates to `Sublist`, and nothing else in them repeats. Their inclusive-end quirk is documented behaviour, not duplication.

The public surface is unchanged: `Factorial`, `ToDouble`, `GetDouble`, `IsNumber`, `Without` and `WithoutAt` keep their names, parameters and return types. The two new helpers are private, so nothing outside the class can come to depend on them. `Doublify` stays private and keeps its try/catch fallback.

A test should pin down the equivalence. `GetDouble("4!")` is 24. `GetDouble("2.5!")` is 1.875. `GetDouble("-3!")` is 1, since `Factorial(-3)` never enters the loop. `GetDouble("x")` throws `FormatException`. `ToDouble("4!")` is 24. `IsNumber("5!")` is true and `IsNumber("five")` is false. `Factorial(0)` is 1 and `Factorial(4)` is 24. For the lists, `Without` on a list of 1, 2, 3 removing 2 returns the very same instance, and that instance now holds 1 and 3. `WithoutAt(0)` on it leaves 3.

Nothing in the file's behaviour changes that a caller could notice. Every branch still calls the same parser on the same string and applies `Factorial` under the same condition, and the list helpers mutate and return the same object. The duplicated branch is gone, so a later change to how the factorial mark is recognised happens in one place.

@@ -9,19 +9,24 @@
 		/// </summary>
 		public static double Factorial(this double num) {
 			double x = 1;
-			double i = num;
-			while(i > 0) {
+			for(double i = num; i > 0; i--)
 				x *= i;
-				i--;
-			}
 			return x;
 		}
+		private static string WithoutFactorialMark(this string str) {
+			return str.Replace("!", "");
+		}
+		/// <summary>
+		/// Parses str with the given parser; if str contains a '!' anywhere, every '!' is stripped
+		/// first and the factorial of the parsed value is returned.
+		/// </summary>
+		private static double ParseWithFactorial(this string str, System.Func<string, double> parse) {
+			if(str.ToCharArray().Contains('!'))
+				return parse(str.WithoutFactorialMark()).Factorial();
+			return parse(str);
+		}
 		public static double ToDouble(this string str) {
-			if(str.ToCharArray().Contains('!')) {
-				return str.Replace("!", "").Doublify().Factorial();
-			}
-			else
-				return str.Doublify();
+			return str.ParseWithFactorial(Doublify);
 		}
 		private static double Doublify(this string str) {
 			try {
@@ -32,15 +37,11 @@
 			}
 		}
 		public static double GetDouble(this string str) {
-			if(str.ToCharArray().Contains('!')) {
-				return System.Convert.ToDouble(str.Replace("!", "")).Factorial();
-			}
-			else
-				return System.Convert.ToDouble(str);
+			return str.ParseWithFactorial(System.Convert.ToDouble);
 		}
 		public static bool IsNumber(this string str) {
 			try {
-				System.Convert.ToDouble(str.Replace("!", ""));
+				System.Convert.ToDouble(str.WithoutFactorialMark());
 				return true;
 			}
 			catch(System.FormatException) {
@@ -48,18 +49,15 @@
 			}
 		}
 		/// <summary>
-		/// temp is the same reference as list, so the caller's own list loses the item before it is
-		/// returned.
+		/// Removes the item from the caller's own list and returns that same list, not a copy.
 		/// </summary>
 		public static IList<T> Without<T>(this IList<T> list, T item) {
-			IList<T> temp = list;
-			temp.Remove(item);
-			return temp;
+			list.Remove(item);
+			return list;
 		}
 		public static IList<T> WithoutAt<T>(this IList<T> list, int index) {
-			IList<T> temp = list;
-			temp.RemoveAt(index);
-			return temp;
+			list.RemoveAt(index);
+			return list;
 		}
 		/// <summary>
 		/// Keeps indices start through start+num inclusive, so Sublist(2, 3) yields the items at
